UseItem can read the extra data of a use event but offers no matching way to write it, so an item that sends data must find out the format by itself. On the receiving side, every ReceiveUseEvent override gets raw bytes and must decode them and handle missing data on its own. Item authors should be able to write the data in the form DeserializeMeta reads, and to build an item around one data type so that replays arrive already decoded, with uses lacking readable data handled separately. Existing items must keep working unchanged.

The base item has half of a contract. DeserializeMeta turns the bytes of a use event into a value and answers false, with the value left default, when the bytes are empty or unreadable. Nothing next to it produces those bytes. ReceiveUseEvent describes meta only as any extra data, which tells the author of a new item neither what to put there nor what the other end expects. The sender has to look into the reader to learn the format, and the two can drift apart without the compiler noticing.

The receiving side has a related gap. ReceiveUseEvent takes an offset and a byte array and does nothing by default, so any item with data has to override it, call DeserializeMeta, check the result and decide what a failed read means. Weapon already overrides it with that same raw signature. The decision about a failed read is the one most easily forgotten: an override that ignores the returned bool replays the use with a default value as if it had been sent.

I want two layers. The first is a static SerializeMeta on UseItem, the counterpart of DeserializeMeta, usable by any item whatever it derives from. The second is an abstract UseItemWithMeta, generic in the data type, which overrides ReceiveUseEvent once, decodes there, and passes the result to ReplayUse or to ReplayUseWithoutMeta. Items that have nothing to send or that prefer the raw bytes stay on UseItem.

The alternative the code suggests is to decode inside UseItem itself, but the base does not know the type, and making UseItem generic would break every class that derives from it or holds a reference to it: Seeds, Placeable and PetLeash all derive from the plain class, and ItemIcon keeps its item in a UseItem variable. A separate derived class avoids all of that. I also give it a name of its own instead of a generic UseItem, because two behaviours of the same name in one source file are an invitation to trouble when Unity matches scripts to classes.

An int item shows the round trip. Today an item wanting to send 7 has no method here to call; it must pick a serializer and hope. With the new method, SerializeMeta(7) gives the four bytes 7, 0, 0, 0, and DeserializeMeta for int returns true with 7. In a UseItemWithMeta of int, ReceiveUseEvent with those bytes ends in ReplayUse with the offset and 7. With an empty array, DeserializeMeta answers false with 0, both now and afterwards, but the typed item then goes to ReplayUseWithoutMeta, so that 0 is never mistaken for a number someone sent.

A type mismatch is the subtler case. If the sender packs 1f and the receiver reads an int, both are four raw bytes, so the read probably succeeds and yields 1065353216. The general SerializeMeta cannot prevent this, since its T is inferred from whatever is passed. That is why the typed class also has PackMeta, which accepts only TMeta: an item that packs through it and receives through ReplayUse uses one type at both ends. It is a thin method, yet it is where the guarantee comes from.

Null needs a defined answer. DeserializeMeta ends by returning whether the value is non-null, so a null can never be reported as data. SerializeMeta therefore gives NoMeta, an empty array, for a null value, and the reader treats it as no data. I choose an empty array over null because whatever carries the event is probably happier with an array it can measure. NoMeta can be shared safely, as an array of length zero has no elements to overwrite. For a struct type the null check is simply never true, so a default struct is packed like any other value.

Failures on the two sides deserve different treatment. What arrives comes from another player, so false for unreadable bytes is right and stays. What leaves is the item's own data, and a type that ZeroFormatter cannot write is a mistake in the item; swallowing it would send uses that silently lose their data. SerializeMeta lets that exception through, and its comment says so. The writer must use the same ZeroFormatter serializer the reader relies on, and the round trip is the check for that.

ReceiveUseEvent is sealed in the typed class, because an override further down would bypass the decoding the class exists for. ReplayUse is abstract, since a typed item that ignores its data has no reason to be typed. ReplayUseWithoutMeta is virtual and empty, matching the base item, which does nothing when a use is replayed; an item that can show a plain swing without its data may override it. Nothing changes for items deriving directly from UseItem, as its virtual methods keep their signatures and bodies.

Tests should pin the round trip for a primitive and for a ZeroFormatter class, a null giving a zero-length array, and that array being read back as false with a default value. For the typed class, a small test item should record which method ran: packed data reaches ReplayUse once with the same offset and value, while null and empty arrays reach only ReplayUseWithoutMeta. One case with a type ZeroFormatter cannot write should confirm that packing throws instead of returning an empty array.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Base of every held item. It lives under the player holding it, who calls UseDown1, Use1
     /// (each frame while held) and UseUp1 for the owner and ReceiveUseEvent to replay another
-    /// player's use. The base item does nothing when used.
+    /// player's use. The base item does nothing when used. An item whose uses carry extra data
+    /// can derive from UseItemWithMeta to have that data decoded when a use is replayed.
     /// </summary>
     public class UseItem : MonoBehaviour
     {
+        /// <summary>
+        /// Use-event data for a use that has nothing extra to send.
+        /// </summary>
+        public static readonly byte[] NoMeta = new byte[0];
+
         private Player _player;
 
         /// <summary>
@@ -63,10 +69,24 @@
         }
 
         /// <summary>
-        /// Replays a use sent by another player: offset is where they aimed, meta any extra data.
+        /// Replays a use sent by another player: offset is where they aimed, meta any extra data,
+        /// which DeserializeMeta reads if SerializeMeta wrote it.
         /// </summary>
         public virtual void ReceiveUseEvent(Vector2 offset, byte[] meta)
         {
+        }
+
+        /// <summary>
+        /// Writes use-event data in the form DeserializeMeta reads. A null value gives NoMeta.
+        /// Throws when T is not a type ZeroFormatter can write.
+        /// </summary>
+        public static byte[] SerializeMeta<T>(T value)
+        {
+            if (value == null)
+            {
+                return NoMeta;
+            }
+            return ZeroFormatterSerializer.Serialize(value);
         }
 
         /// <summary>
@@ -92,4 +112,44 @@
             return value != null;
         }
     }
+
+    /// <summary>
+    /// Base of items whose use events carry a TMeta. The owner packs it with PackMeta; when
+    /// another player's use is replayed it arrives decoded in ReplayUse.
+    /// </summary>
+    public abstract class UseItemWithMeta<TMeta> : UseItem
+    {
+        public sealed override void ReceiveUseEvent(Vector2 offset, byte[] meta)
+        {
+            TMeta value;
+            if (DeserializeMeta(meta, out value))
+            {
+                ReplayUse(offset, value);
+            }
+            else
+            {
+                ReplayUseWithoutMeta(offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to send with a use; taking only a TMeta keeps both ends on one type.
+        /// </summary>
+        protected static byte[] PackMeta(TMeta value)
+        {
+            return SerializeMeta(value);
+        }
+
+        /// <summary>
+        /// Replays a use by another player who aimed at offset and sent value with it.
+        /// </summary>
+        protected abstract void ReplayUse(Vector2 offset, TMeta value);
+
+        /// <summary>
+        /// Replays a use whose data is missing or unreadable. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void ReplayUseWithoutMeta(Vector2 offset)
+        {
+        }
+    }
 }
